Once a skill goes on cooldown, the rest of the game can only ask whether it is ready. A skill button cannot show how long is left, and an effect that speeds up recovery has no way to take seconds off a running wait. Let other code read the seconds left and the share of the wait left, and cut the wait short; a cut that covers the rest should ready the skill at once. Starting a cooldown again mid-wait should begin a full new one. After the hero's death nothing should be left to read or cut.

The cooldown today is a flag and a timer. `StartCooldown` sets `isReady` to false and calls `Invoke` on `RefreshCooldown` with `cooldown` as the delay, and `RefreshCooldown` sets the flag back. `IsAvailable` returns that flag and nothing else. The moment at which the wait ends is known only to the engine's timer, which offers no way to ask for it, so a countdown cannot be drawn and a running wait cannot be shortened by anyone.

The missing piece is a record of when the wait ends. I keep two private values: `cooldownEndTime`, the game time at which the refresh is due, and `cooldownLength`, the full wait as it stood when the cooldown began. The second is needed because `cooldown` is a protected field, so a subclass probably changes it when the skill gains a level. Dividing by the live field could make a half-drained button jump in the middle of a wait.

I considered replacing the timer with a countdown in an `Update` method. That would give the remaining time for free, but it would add per-frame work to every skill, and a subclass with an `Update` of its own would silently hide it. Staying with `Invoke` keeps `RefreshCooldown` as the single point where the skill comes back. That matters because `JarvanPassive` overrides that method and must still be called when the wait ends.

For reading, `IsCoolingDown` is true when the skill is not ready and a refresh is actually pending. `RemainingCooldown` gives the seconds left, or zero when nothing is running, and `RemainingCooldownRatio` gives the share left between zero and one. Checking both the flag and the pending call is deliberate. If a refresh is triggered by hand while the timer is still pending, the flag already says ready and the leftover timer must not show up as a wait. The ratio also returns zero for a `cooldownLength` of zero, so a skill with no cooldown never divides by zero.

For cutting, `ShortenCooldown` takes a number of seconds. If some of the wait is left afterwards, it schedules the refresh again for the shorter time. If nothing is left, it cancels the pending call and runs `RefreshCooldown` directly, so an override gets its turn exactly as it would at the natural end. The cancel comes first on purpose: an override that starts the next cooldown from inside the refresh would otherwise have its fresh timer wiped. A zero or negative amount does nothing, since the operation should never lengthen a wait, and neither does a call while the skill is ready.

Take a `cooldown` of 8 started at game time 10. At time 13 the present code can only answer that the skill is unavailable. With the new members the remaining time is 5 and the ratio is 0.625. Shortening by 2 at that moment leaves 3 seconds, so the refresh lands at 16 instead of 18. Shortening by 6 instead covers everything left and the skill is ready within the same call; the extra second is dropped and does not carry over to the next cooldown.

Restarting needs a decision, because a single end time can only describe a single timer. With the same numbers, a second `StartCooldown` at time 13 today leaves two calls pending, at 18 and at 21, and the first one readies the skill after only 5 of the new 8 seconds. Both starting and shortening now go through `ScheduleRefresh`, which cancels any pending refresh before booking the next, so the restart runs in full until 21. A caller that restarts mid-wait will notice this, which is why the task asks for it openly. An ordinary start with no refresh pending behaves as before.

Death needs no new code, only a plain statement. `HandleOnCharacterDie` already calls `CancelInvoke`, which drops the pending refresh and leaves the flag as it was. Since `IsCoolingDown` asks for a pending call, the remaining time reads zero and `ShortenCooldown` cannot bring the skill back after the hero has died. It does mean that zero seconds left is not the same as ready, so a button should still ask `IsAvailable`; I put that in the comments on the property and on the handler.

Both the delay of `Invoke` and `Time.time` follow the scaled game clock, so a paused or slowed game holds the displayed countdown and the actual refresh together. Unscaled time would drift from the timer as soon as the time scale changed. The refresh may fire on a frame slightly after its due time, so the remaining time is floored at zero to avoid a brief negative reading.

A play mode test should pin down the reading partway through a wait, a partial cut that moves the ready moment, and a covering cut that readies the skill immediately and calls `RefreshCooldown` once. It should also check that a restart waits its full length, that a negative amount changes nothing, and that death mid-wait leaves a remaining time of zero with the skill still unavailable after a later cut.

@@ -5,7 +5,7 @@
     /// <summary>
     /// A hero's skill: its level data, cooldown and hitboxes (the first one and any other it places). HeroSkillManager
     /// hands it the hero's parts and its level; each hitbox reports what it touches to AffectOnTarget and the end of
-    /// its hits to OnFinishCausingDamage.
+    /// its hits to OnFinishCausingDamage. While the cooldown runs, the wait that is left can be read and cut.
     /// </summary>
     public class HeroSkill : MonoBehaviour, ISkill
     {
@@ -23,9 +23,25 @@
         protected int skillLevel;
         protected bool isReady = true;
         protected float totalCausedDamage;
+        private float cooldownEndTime;
+        private float cooldownLength;
 
         public int SkillNumber => skillNumber;
         public float AttackRange => attackRange;
+
+        /// <summary>The skill is waiting for a refresh that is on its way.</summary>
+        public bool IsCoolingDown => !isReady && IsInvoking(nameof(RefreshCooldown));
+
+        /// <summary>
+        /// Seconds until the skill is ready again, 0 when no cooldown runs. A dead hero's skill has no wait left either,
+        /// so ask IsAvailable whether it can be cast.
+        /// </summary>
+        public float RemainingCooldown => IsCoolingDown ? Mathf.Max(0, cooldownEndTime - Time.time) : 0;
+
+        /// <summary>The share of the cooldown still to wait: 1 when it has just started, 0 when none is left.</summary>
+        public float RemainingCooldownRatio =>
+            cooldownLength > 0 ? Mathf.Clamp01(RemainingCooldown / cooldownLength) : 0;
+
         protected GameplayEffector gameplayEffector => GameplayEffector.Instance;
 
         /// <summary>Takes the hero's parts and the skill's level, then builds its stats.</summary>
@@ -73,12 +89,44 @@
             return isReady;
         }
 
+        /// <summary>Starts a full cooldown; one that already runs is replaced.</summary>
         public void StartCooldown()
         {
             isReady = false;
-            Invoke("RefreshCooldown", cooldown);
-        }
-
+            cooldownLength = cooldown;
+            ScheduleRefresh(cooldown);
+        }
+
+        /// <summary>
+        /// Takes seconds off the running cooldown. When nothing is left to wait, the skill is refreshed at once.
+        /// </summary>
+        public void ShortenCooldown(float seconds)
+        {
+            if (seconds <= 0 || !IsCoolingDown)
+            {
+                return;
+            }
+            float timeLeft = RemainingCooldown - seconds;
+            if (timeLeft > 0)
+            {
+                ScheduleRefresh(timeLeft);
+            }
+            else
+            {
+                CancelInvoke(nameof(RefreshCooldown));
+                RefreshCooldown();
+            }
+        }
+
+        /// <summary>Keeps a single refresh pending, so that the end time always matches it.</summary>
+        private void ScheduleRefresh(float delay)
+        {
+            CancelInvoke(nameof(RefreshCooldown));
+            cooldownEndTime = Time.time + delay;
+            Invoke(nameof(RefreshCooldown), delay);
+        }
+
+        /// <summary>The wait is over, by itself or because it was cut to nothing.</summary>
         public virtual void RefreshCooldown()
         {
             isReady = true;
@@ -147,6 +195,7 @@
             DeactivateTheFirstAffecter();
         }
 
+        /// <summary>A running cooldown is dropped: the skill stays unavailable, with no wait left to read or cut.</summary>
         protected virtual void HandleOnCharacterDie()
         {
             CancelInvoke();
